The one-touch room mode request (SendProocessByRoom) acts on only the first SUVERL entry. Any further rooms are dropped, yet the caller is told it succeeded. A request that leaves out one of the six state flags entirely is refused, although a blank flag counts as "0".

Let one request carry several rooms, each with its own hotel code and flags, and treat an omitted flag as "0". If any entry is bad, send nothing and say which entry failed. A request with no entries must still fail. Single-room requests that work today must behave as they do now.

SendProocessByRoom loads the message into a DataSet and then reads every field from Rows[0] of the SUVERL table. DataSet inference gives one row per repeated SUVERL element, so a message naming three rooms yields three rows, two of which are never looked at. The method then pushes one notification and builds an OK reply. The caller cannot tell that most of the request was ignored, and that is worse than a refusal.

The second problem sits in the same reads. Each of the six flags is fetched by column name, and a DataRow throws when the named column does not exist in its table. Inference only creates a column when some element supplies it, so a request that never mentions Clear_state fails at that read. The comment above the defaulting code promises that a request with only DND_state "1" sends "0" for everything else, but execution never gets that far.

These two belong together. Once several rows are allowed, a flag absent from one row but present in another comes back as a null value, turns into an empty string and is defaulted to "0". The same flag absent from all rows would still throw. The outcome for one room would then depend on what its neighbours in the message happen to include, which is hard to explain to an integrator. Treating absent and blank alike removes that dependence.

Take a request with two entries, room_no 0801 with DND_state "1" and room_no 0802 with Clear_state "1", both listing all six flags. Under the present lines only 0801 is read, one notification goes out with DND "1", and the reply is OK. Under the new lines both rows are read and both rooms resolved, then two notifications go out in request order, 0801 first, and the OK reply follows.

Now take a single entry holding only hotel_code, room_no and DND_state "1". Today the read of Clear_state throws before anything is looked up, and the caller gets an ERR reply about a missing column. With the change, ReadStateFlag returns an empty string for the five absent columns, the existing checks turn each of those into "0", and the room is sent with DND "1" and the rest "0".

For the structure, I split the work on one row into a private method, ReadRoomModeRow, which takes a DataRow and returns the hotel code with the filled MessageByLidu. The existing checks, defaults and room lookup already describe exactly one room, so they can stay as they are inside that method. SendProocessByRoom keeps its name and signature and becomes the part that parses, loops and pushes.

Simply wrapping the whole present body in a loop would be shorter, but it would push each room before the next one had been checked. With a bad second entry, the first room would already have received its command while the caller reads an error. Retrying the full request would then command that room again. So I collect all the messages first and only start pushing when every row has passed.

That ordering does not make the request fully atomic. If a push itself throws halfway through the list, the rooms before it have already been notified, and there is nothing in these lines to take a notification back. The guarantee covers bad input and unknown rooms, which are the failures that can be known in advance, and the comment should say no more than that.

Errors need a position once there is more than one row. An unmatched room_no makes First() throw a generic message about an empty sequence, which tells a caller with ten rooms nothing. ReadRoomModeRow therefore prefixes the exception text with a label such as "第2条:" and keeps the original as the inner exception. The label is empty when the request has exactly one row, so the text for a single unknown room stays word for word the same.

To follow that through, suppose the first entry names 0801, which exists, and the second names 0899, which matches no LockParameterv. The present code pushes 0801 and answers OK. The new code resolves 0801, fails on 0899, pushes nothing, and answers with an ERR reply whose text contains "第2条:" ahead of the original message. That is a visible difference for anyone already sending several entries, and it is the intended one.

The empty case needs its own thought. When the message has no SUVERL table at all, taking Rows from a null table still throws, as it does now. A table that exists without rows is rarer; it would take something like an inline schema. Today Rows[0] throws there, whereas a loop would run zero times and report success. I check the count explicitly and throw, so it remains a failure, though with a clearer text than the indexer gives.

The hotel code travels with each message, because every row has its own hotel_code and the push needs it as a separate argument. A KeyValuePair is enough to hold the two; a new class for a pair used once would be excessive. I also create a Passengercontrol for each room. Sharing one is probably harmless, but creating it per message matches how each room is handled now and needs no assumption about its state. A room listed twice is simply sent twice, in order.

Several comments have to follow the behaviour. The file header says each method reads the first row, which stops being true for this one. The defaulting comment should speak of a row and cover flags left out altogether, the lookup comment should say that a miss stops the whole request, and the reply comment should refer to every push. The reply itself keeps the same OK text without a Body, so a caller parsing it today needs no change.

Tests should pin down a single full entry producing one push and the unchanged OK reply, two valid entries producing two pushes in order with their own hotel codes, and an entry with only DND_state getting "0" elsewhere. They should also check that a bad second entry yields an ERR reply naming entry 2 with no push at all, and that a single unknown room has no position prefix. ChannelManager.Instance is a static access, so observing the pushes probably needs a listening channel or some seam in the test setup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Handles XML requests from third-party systems for unit account postings, scheduled check-out
- * notices, order messages, in-room control and room state. Each method reads fields from the first
- * row of an "SUVERL" table, or deserializes the message into a request type. It checks the
+ * notices, order messages, in-room control and room state. Most methods read fields from the first
+ * row of an "SUVERL" table. SendProocessByRoom reads every row, one room each, and the two card
+ * methods deserialize the message into a request type instead. Each method checks the
  * required fields and the caller's key or source with IsThirdSource, then calls business objects
  * taken from SpringContextHolder or BusinessDataAccessFacade, or pushes a notification through
  * ChannelManager. Replies are XML strings: most methods concatenate a Context with Msg ID "OK" or
@@ -374,7 +375,92 @@
 
 
         /// <summary>
-        /// 发送居家一键模式
+        /// 读取一个房间的居家一键模式请求
+        /// </summary>
+        /// <param name="row">SUVERL表中的一行,对应一个房间</param>
+        /// <param name="rowLabel">错误信息前缀,单房间请求时为空</param>
+        /// <returns>酒店代码及该房间的消息</returns>
+        private KeyValuePair<string, MessageByLidu> ReadRoomModeRow(DataRow row, string rowLabel)
+        {
+            try
+            {
+                // Room number and hotel code are trimmed, and so are all six service-state flags
+                // read on the following lines.
+                string hotelCode = row["hotel_code"].ToString().Trim();
+                string roomNo = row["room_no"].ToString().Trim();//房间号
+                string ClearState = ReadStateFlag(row, "Clear_state");
+                string DNDState = ReadStateFlag(row, "DND_state");
+                string ServeState = ReadStateFlag(row, "Serve_state");
+                string SOSState = ReadStateFlag(row, "SOS_state");
+                string CheckOutState = ReadStateFlag(row, "CheckOut_state");
+                string ClothesState = ReadStateFlag(row, "Clothes_state");
+
+                #region 参数验证
+                // IsNullOrWhiteSpace is used here, so a room number of spaces is rejected even
+                // though trimming has already happened.
+                if (string.IsNullOrWhiteSpace(roomNo))
+                {
+                    throw new Exception("房间号不能为空,必填");
+                }
+                if (string.IsNullOrWhiteSpace(hotelCode))
+                {
+                    throw new Exception("酒店代码不能为空,必填");
+                }
+                #endregion
+
+                // Each state flag that is blank, or left out of the row or of the whole request, is
+                // sent as "0". For example, a row with only DND_state "1" sends DND "1" and every
+                // other flag "0".
+                if (string.IsNullOrWhiteSpace(ClearState))
+                {
+                    ClearState = "0";
+                }
+
+                if (string.IsNullOrWhiteSpace(DNDState))
+                {
+                    DNDState = "0";
+                }
+
+                if (string.IsNullOrWhiteSpace(ServeState))
+                {
+                    ServeState = "0";
+                }
+                if (string.IsNullOrWhiteSpace(SOSState))
+                {
+                    SOSState = "0";
+                }
+                if (string.IsNullOrWhiteSpace(CheckOutState))
+                {
+                    CheckOutState = "0";
+                }
+                if (string.IsNullOrWhiteSpace(ClothesState))
+                {
+                    ClothesState = "0";
+                }
+
+                // The incoming room_no is matched against the room's LockParameterv, and the
+                // room's own RoomNo is what gets sent on. If no room matches, First() throws and
+                // the whole request gets an ERR reply with nothing pushed.
+                string wlRoomNo = BusinessDataAccessFacade.BusinessFacade.RRoomBusiness.SearchRRoom(new TRRoom() { LockParameterv = roomNo, HotelCode = hotelCode }).First().RoomNo;
+
+                // IsOpen is always set to true. The six flags and the resolved room number are
+                // copied into the message object.
+                MessageByLidu roomMessage = new MessageByLidu();
+                roomMessage.IsOpen = true; roomMessage.Clear_status = ClearState; roomMessage.DND_status = DNDState; roomMessage.Serve_state = ServeState;
+                roomMessage.SOS_state = SOSState; roomMessage.CheckOut_state = CheckOutState; roomMessage.Clothes_state = ClothesState; roomMessage.RoomNo = wlRoomNo;
+
+
+                return new KeyValuePair<string, MessageByLidu>(hotelCode, roomMessage);
+            }
+            catch (Exception ex)
+            {
+                // rowLabel is empty for a single-room request, so its error text has no prefix.
+                throw new Exception(rowLabel + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 发送居家一键模式,每个SUVERL节点对应一个房间
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -387,80 +473,32 @@
                 XmlTextReader xmlTextReader = new XmlTextReader(stringReader);
                 xmlTextReader.XmlResolver = null;
                 dataSet.ReadXml(xmlTextReader);
-                // Room number and hotel code are trimmed, and so are all six service-state flags
-                // read on the following lines.
-                string hotelCode = dataSet.Tables["SUVERL"].Rows[0]["hotel_code"].ToString().Trim();
-                string roomNo = dataSet.Tables["SUVERL"].Rows[0]["room_no"].ToString().Trim();//房间号
-                string ClearState = dataSet.Tables["SUVERL"].Rows[0]["Clear_state"].ToString().Trim();
-                string DNDState = dataSet.Tables["SUVERL"].Rows[0]["DND_state"].ToString().Trim();
-                string ServeState = dataSet.Tables["SUVERL"].Rows[0]["Serve_state"].ToString().Trim();
-                string SOSState = dataSet.Tables["SUVERL"].Rows[0]["SOS_state"].ToString().Trim();
-                string CheckOutState = dataSet.Tables["SUVERL"].Rows[0]["CheckOut_state"].ToString().Trim();
-                string ClothesState = dataSet.Tables["SUVERL"].Rows[0]["Clothes_state"].ToString().Trim();
-
-                #region 参数验证
-                // IsNullOrWhiteSpace is used here, so a room number of spaces is rejected even
-                // though trimming has already happened.
-                if (string.IsNullOrWhiteSpace(roomNo))
-                {
-                    throw new Exception("房间号不能为空,必填");
-                }
-                if (string.IsNullOrWhiteSpace(hotelCode))
-                {
-                    throw new Exception("酒店代码不能为空,必填");
-                }
-                #endregion
-
-                // Each state flag that is missing or blank is sent as "0". For example, a request
-                // with only DND_state "1" sends DND "1" and every other flag "0".
-                if (string.IsNullOrWhiteSpace(ClearState))
-                {
-                    ClearState = "0";
-                }
-
-                if (string.IsNullOrWhiteSpace(DNDState))
-                {
-                    DNDState = "0";
-                }
-
-                if (string.IsNullOrWhiteSpace(ServeState))
-                {
-                    ServeState = "0";
-                }
-                if (string.IsNullOrWhiteSpace(SOSState))
-                {
-                    SOSState = "0";
-                }
-                if (string.IsNullOrWhiteSpace(CheckOutState))
-                {
-                    CheckOutState = "0";
-                }
-                if (string.IsNullOrWhiteSpace(ClothesState))
-                {
-                    ClothesState = "0";
-                }
-
-                // The incoming room_no is matched against the room's LockParameterv, and the
-                // room's own RoomNo is what gets sent on. If no room matches, First() throws and
-                // the caller gets an ERR reply.
-                string wlRoomNo = BusinessDataAccessFacade.BusinessFacade.RRoomBusiness.SearchRRoom(new TRRoom() { LockParameterv = roomNo, HotelCode = hotelCode }).First().RoomNo;
-
-                // IsOpen is always set to true. The six flags and the resolved room number are
-                // copied into the message object.
-                MessageByLidu roomMessage = new MessageByLidu();
-                roomMessage.IsOpen = true; roomMessage.Clear_status = ClearState; roomMessage.DND_status = DNDState; roomMessage.Serve_state = ServeState;
-                roomMessage.SOS_state = SOSState; roomMessage.CheckOut_state = CheckOutState; roomMessage.Clothes_state = ClothesState; roomMessage.RoomNo = wlRoomNo;
-
-
-                // Passengercontrol turns the message object into the text that is pushed. It is
-                // sent as an OtherRoomSetting message to the Multimedia and TermService modules of
-                // this hotel.
-                Passengercontrol control = new Passengercontrol();
-                ChannelManager.Instance.PushNotificationMsg(control.GetMessageByliduDesCript(roomMessage, string.Empty), MsgType.OtherRoomSetting,
-                   new List<Module> { Module.Multimedia, Module.TermService }, "PassengerControl", hotelCode, "无动作");
-
-
-                // The reply reports success once the push call returns, with no Body.
+                DataRowCollection rows = dataSet.Tables["SUVERL"].Rows;
+                if (rows.Count == 0)
+                {
+                    throw new Exception("房间信息不能为空,必填");
+                }
+
+                // Every row is checked and its room looked up before the first push, so a bad row
+                // stops the request before any room has been notified.
+                List<KeyValuePair<string, MessageByLidu>> roomMessages = new List<KeyValuePair<string, MessageByLidu>>();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    string rowLabel = rows.Count > 1 ? "第" + (i + 1) + "条:" : string.Empty;
+                    roomMessages.Add(ReadRoomModeRow(rows[i], rowLabel));
+                }
+
+                // Passengercontrol turns each message object into the text that is pushed. Each
+                // room is sent as its own OtherRoomSetting message, in request order, to the
+                // Multimedia and TermService modules of the hotel named in its row.
+                foreach (KeyValuePair<string, MessageByLidu> item in roomMessages)
+                {
+                    Passengercontrol control = new Passengercontrol();
+                    ChannelManager.Instance.PushNotificationMsg(control.GetMessageByliduDesCript(item.Value, string.Empty), MsgType.OtherRoomSetting,
+                       new List<Module> { Module.Multimedia, Module.TermService }, "PassengerControl", item.Key, "无动作");
+                }
+
+                // The reply reports success once every push call has returned, with no Body.
                 string returnStr = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
                 returnStr += "<Msg ID=\"OK\">成功</Msg>";
                 returnStr += "</Context>";
@@ -477,6 +515,20 @@
             }
         }
 
+
+        /// <summary>
+        /// 读取服务状态标志,请求中未提供该字段时返回空字符串
+        /// </summary>
+        private static string ReadStateFlag(DataRow row, string column)
+        {
+            // The table has a column only for fields that at least one row supplies, and reading
+            // a column that does not exist would throw.
+            if (!row.Table.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+            return row[column].ToString().Trim();
+        }
 
         //发送身份识别状态至房控系统
         public string SendIdentificatioinByCard(string message)
